A tracking block records which run it belongs to (micro orchestration name, entity type, operation and action), but it cannot answer any question about that identity itself. Anyone who needs to know whether a command still describes the same run, or whether the block tracks an "operation" rather than a "property" or "crud" run, has to pull the fields out and compare them by hand. The same goes for the "still nested" test and the executing flag, which can be set through the property but not read back through it. The block should answer these questions itself, with one comparison rule, and leave all existing behaviour unchanged.

The block is a small state holder. The constructor copies four identity strings from a SpcfMicroOrchestrationCommand into fields with private setters. Two pieces of mutable state sit beside them: mIsExecuting, which can be set through the write-only Executing property and read through IsExecuting(), and mNestCount, which is moved by IncrementNestCount() and DecrementNestCount() and read through NestCount. That is all the class offers. It holds the run's identity but has no behaviour that uses it.

The program shows what this costs. The tracking block manager reads aTrackingBlock.Operation into checkOperation, aTrackingBlock.MicroOrchestrationName into aMoName and aTrackingBlock.EntityTypeString into aMoTypeString. It then probably compares these with the incoming command field by field inside FindPropertyCrudTrackingBlock and its siblings. The rule for "this block belongs to this run" therefore lives outside the class that owns the data. Every new place that needs the answer has to rebuild it. Whether it compares ordinally, whether it includes Action, and how it treats null all depend on whoever writes the next copy.

The private setters matter here. As the header comment says, the identity fields keep the values the command had when the block was built. So the block is the one object that can tell whether a command still describes the same run or has since been changed. The class should offer that comparison. I want an instance method that takes the command and returns true only when all four recorded values equal the command's current ones. I also want an overload that takes the four strings directly, so a lookup that has the values but no command object can use the same rule.

For the comparison I use string.Equals with StringComparison.Ordinal on each pair. The static form treats two nulls as equal and a null against a non-null as unequal, so a command whose Action was never set still matches a block built from that same command. Ordinal is right because the constructor comment says the manager has already normalised Operation to the lowercase "operation", "property" or "crud". The names and type strings are identifiers, not text for people. Culture-aware or case-insensitive comparison would only make the rule harder to predict. This needs System for StringComparison, so the file gains a using System directive. A null command passed to the command overload returns false rather than throwing, since no command cannot describe this run.

Here is an example. A block is built from a command with MicroOrchestrationName "calcTotals", EntityTypeString "Invoice", Operation "crud" and Action "update". If the command's Action is later changed to "delete", the block's Action still reads "update". Today the only way to notice is to read both Action values and compare them by hand. With the new method, Matches(command) returns false. Matches("calcTotals", "Invoice", "crud", "update") returns true, and so does Matches on an unchanged command carrying those same four values.

The second gap is the operation kind. The constructor comment names the three normalised values and says the manager's lookups compare against them. The block exposes them only as a raw string, so each lookup must spell "property" and "crud" correctly itself. I add public constants for the three values next to the fields, plus two predicates: one that is true when Operation equals the "operation" constant, and one that is true when it equals either "property" or "crud". The pairing mirrors the manager's FindPropertyCrudTrackingBlock, which handles property and crud blocks together. For the block above, IsPropertyCrudBlock() returns true and IsOperationBlock() returns false. A block whose Operation was never normalised, for example an empty string, returns false from both. That is the honest answer, and it is why I do not make one predicate the negation of the other.

I considered re-normalising Operation inside the constructor so the predicates would not depend on the manager. I rejected it. The constructor comment says normalisation already happens before construction, and the block promises to keep exactly what the command had. Rewriting the value here would break that promise, and the manager's raw comparisons against Operation might then disagree with Matches.

The third gap is the nest test. DecrementNestCount's comment says the manager treats a result above 0 as still nested, and the manager's code shows the check as trackingBlock.NestCount > 0. I add IsNested(), which returns mNestCount > 0, and note in DecrementNestCount's comment that it reports the same condition. A fresh block has a count of 0, so IsNested() is false. After one IncrementNestCount() the count is 1 and IsNested() is true. After the matching DecrementNestCount() it is 0 again and IsNested() is false. If a caller decrements once too often, the count goes to -1 and IsNested() stays false, which is exactly what "> 0" gives today. I leave the count unclamped and add no exception, because that would change what DecrementNestCount returns to existing callers.

I deliberately keep the executing flag and the nest count independent. It would be tempting to make IsExecuting() derive from the count, or to have the increment set the flag. But the async tests assert IsExecuting() true while NestCount is still 0 on the same block, so the two really are set separately. Coupling them would break that, and the callers that do "IncrementNestCount(); Executing = true;" in sequence would not need it anyway.

For the flag, I give Executing a getter that returns mIsExecuting, and I rewrite its comment, which currently says the property is write-only. Adding a getter is compatible. Every caller that does "Executing = true" or "Executing = false" still compiles and behaves the same, and IsExecuting() stays as it is for the test. The NestCount property gets a short comment pointing at IsNested() so the two reads are found together.

Every new method is virtual, like the existing members, so a test double or subclass can still override each piece. Nothing already present changes signature, return value or default. The constructor, the setters, the increment and decrement, and the getters all behave as before. The two comments that the new members make incomplete, on the constructor and in the file header, are extended to describe them. The header's statement that only the flag and the count change afterwards stays true, because none of the new members write state.

A test should pin down several things. Matches returns true for the command a block was built from. It returns false once any one of the four fields on that command differs, including a change from null to a value. It returns false for a null command. The string overload agrees with the command overload. IsOperationBlock and IsPropertyCrudBlock give the answers above for "operation", "property", "crud" and an unnormalised value. IsNested follows the 0, 1, 0, -1 sequence with false, true, false, false. Setting Executing and reading it back through both the getter and IsExecuting() gives the same value.

The manager could later replace its field-by-field comparisons with these members. That belongs to its own change. This one only gives the block the ability to answer the questions about its own identity and state.

@@ -3,8 +3,10 @@
  * from the command at construction, together with an executing flag and a nest count. The identity
  * fields have private setters, so they keep the values the command had when the block was built.
  * Only the flag and the count change afterwards, through SpcfRunnableExecutionUnit and
- * SpcfTrackingBlockManager.
+ * SpcfTrackingBlockManager. The block can also tell whether a command still describes the run it
+ * was built for, and which normalised kind of operation it tracks; neither check changes state.
  */
+using System;
 using Intuit.Spc.Foundations.Subsystem.Orchestration.Services;
 
 namespace Intuit.Spc.Foundations.Subsystem.Orchestration
@@ -29,10 +31,16 @@
         //-- nest count
         private int mNestCount = 0;
 
+        //-- operation kinds SpcfTrackingBlockManager normalises a command's Operation to
+        public const string OperationKindOperation = "operation";
+        public const string OperationKindProperty = "property";
+        public const string OperationKindCrud = "crud";
+
         /// <summary>
         /// When SpcfTrackingBlockManager.SetupTrackingBlock builds the block, it has already
         /// normalised the command's Operation to "operation", "property" or "crud". The manager's
-        /// lookups compare against those three values.
+        /// lookups compare against those three values, and so do IsOperationBlock() and
+        /// IsPropertyCrudBlock(). The block keeps the values exactly as the command had them.
         /// </summary>
         public SpcfMoTrackingBlock(SpcfMicroOrchestrationCommand command)
         {
@@ -48,6 +56,14 @@
         }
 
         /// <summary>
+        /// True while at least one run still holds the block, i.e. the nest count is above 0.
+        /// </summary>
+        public virtual bool IsNested()
+        {
+            return mNestCount > 0;
+        }
+
+        /// <summary>
         /// Returns the count after the change. A block starts at 0, so the first run takes it to 1
         /// and each nested run sharing the block adds one more.
         /// </summary>
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Returns the count after the change; SpcfTrackingBlockManager.ClearTrackingBlock treats a
-        /// result above 0 as still nested.
+        /// result above 0 as still nested. IsNested() reports the same condition.
         /// </summary>
         public virtual int DecrementNestCount()
         {
@@ -67,6 +83,33 @@
             return mNestCount;
         }
 
+        /// <summary>
+        /// True when the command describes the same run this block was built for: the micro
+        /// orchestration name, entity type, operation and action all equal the values recorded at
+        /// construction. Comparison is ordinal, and two null values count as equal. A null command
+        /// never matches.
+        /// </summary>
+        public virtual bool Matches(SpcfMicroOrchestrationCommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            return Matches(command.MicroOrchestrationName, command.EntityTypeString, command.Operation, command.Action);
+        }
+
+        /// <summary>
+        /// Same rule as Matches(command), for callers that hold the four values without a command.
+        /// </summary>
+        public virtual bool Matches(string microOrchestrationName, string entityTypeString, string operation, string action)
+        {
+            return string.Equals(mMicroOrchestrationName, microOrchestrationName, StringComparison.Ordinal)
+                && string.Equals(mEntityTypeString, entityTypeString, StringComparison.Ordinal)
+                && string.Equals(mOperation, operation, StringComparison.Ordinal)
+                && string.Equals(mAction, action, StringComparison.Ordinal);
+        }
+
         public virtual string MicroOrchestrationName
         {
             get
@@ -124,10 +167,15 @@
         }
 
         /// <summary>
-        /// Write-only; the value is read back through IsExecuting().
+        /// Reads and writes the same flag that IsExecuting() reports.
         /// </summary>
         public virtual bool Executing
         {
+            get
+            {
+                return mIsExecuting;
+            }
+
             set
             {
                 this.mIsExecuting = value;
@@ -135,6 +183,9 @@
 
         }
 
+        /// <summary>
+        /// The current nest count; IsNested() tells whether it is above 0.
+        /// </summary>
         public virtual int NestCount
         {
             get
@@ -142,6 +193,24 @@
                 return mNestCount;
             }
 
+        }
+
+        /// <summary>
+        /// True when the recorded Operation is the "operation" kind.
+        /// </summary>
+        public virtual bool IsOperationBlock()
+        {
+            return string.Equals(mOperation, OperationKindOperation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the recorded Operation is the "property" or "crud" kind. A block whose
+        /// Operation is none of the three kinds is neither an operation nor a property/crud block.
+        /// </summary>
+        public virtual bool IsPropertyCrudBlock()
+        {
+            return string.Equals(mOperation, OperationKindProperty, StringComparison.Ordinal)
+                || string.Equals(mOperation, OperationKindCrud, StringComparison.Ordinal);
         }
     }
 }
